When a grid tile's views cannot be set up, the adapter fails with a bare NullReferenceException. This happens if the item layout lacks the frame, image button or title, or if a foreign view holder reaches binding. The crash points at a property access in binding, not at the cause. The failure should come early and say which view or holder type is wrong, so layout mistakes are quick to find.

Today `GridViewHolder` looks up three child views with `FindViewById` and stores whatever comes back. That includes null if the inflated layout has no view with the id. Nothing checks the results. The first sign of trouble comes later, when `OnBindViewHolder` sets `title.Text`, calls `button.SetImageResource` or sets `Tag` on the frame. In the same way, `OnBindViewHolder` casts `holder as GridViewHolder` without checking, so any other holder type gives a null `viewHolder` and a NullReferenceException on `viewHolder.Frame`. In both cases the stack trace names a property access in binding. It says nothing about a missing id or a wrong holder type.

I want each lookup to fail where it happens. A small generic helper inside `GridViewHolder` can call `FindViewById<T>` and throw an InvalidOperationException when the result is null. The message names the expected view type and the id name. The id name comes from `nameof(Resource.Id.FrameLayout)` and the like, so it matches the resource. The three assignments become calls to that helper. I prefer this to three separate null checks in the constructor because it keeps the lookup and its check in one spot, and the message wording stays the same for all three views. For the cast in `OnBindViewHolder` I throw an ArgumentException for `holder` that names the type actually received. A mismatched holder is a wrong argument, not a broken layout, so it gets a different exception type.

Take an item layout without `GridItemTitle`. Under the present code the holder is built with `Title` null. The tile then crashes on `title.Text = item.Name` with a NullReferenceException and no message. Under the new code, building the holder in `OnCreateViewHolder` throws an InvalidOperationException that says the grid item layout has no TextView with id 'GridItemTitle'. Now take a holder of some other type passed to `OnBindViewHolder`. Today it fails on `viewHolder.Frame`. With the check it throws ArgumentException saying the adapter can only bind a GridViewHolder and naming the other type. If the holder is null, the message says "null".

For valid layouts nothing changes. Every activity builds its `GridItem` list and hands it to the adapter exactly as before. The adapter still inflates `griditem_coffee`, the holder finds the same three views, and binding and click wiring stay as they are. The only shift is where a broken layout fails: in holder construction instead of in binding. `FindViewById<T>` already fails on its own when a view exists but has the wrong type, so I only need to handle null. The doc comment on the constructor gets a clause saying it now fails early on a missing view, so it stays true.

A test should inflate a layout missing each id in turn. It should expect an InvalidOperationException whose message carries that id's name. It should also pass a plain `RecyclerView.ViewHolder` to `OnBindViewHolder` and expect an ArgumentException with `ParamName` "holder". One more case should confirm that a correct layout still binds the title text and icon.

@@ -123,6 +123,12 @@
 
             //set views
             var viewHolder = holder as GridViewHolder;
+            if (viewHolder == null)
+            {
+                throw new ArgumentException(
+                    $"GridAdapter can only bind a {nameof(GridViewHolder)}, but received {holder?.GetType().Name ?? "null"}.",
+                    nameof(holder));
+            }
             var frame = viewHolder.Frame;
             var button = viewHolder.Button;
             var title = viewHolder.Title;
@@ -193,13 +199,26 @@
         {
             /// <summary>
             /// Looks up the three child views once per inflated view, so binding does not search
-            /// for them again.
+            /// for them again. A layout missing any of them fails here with the missing id named,
+            /// instead of as a NullReferenceException during binding.
             /// </summary>
             public GridViewHolder(View itemView) : base(itemView)
             {
-                Frame = itemView.FindViewById<FrameLayout>(Resource.Id.FrameLayout);
-                Button = itemView.FindViewById<ImageButton>(Resource.Id.GridItemImage);
-                Title = itemView.FindViewById<TextView>(Resource.Id.GridItemTitle);
+                Frame = RequireView<FrameLayout>(itemView, Resource.Id.FrameLayout, nameof(Resource.Id.FrameLayout));
+                Button = RequireView<ImageButton>(itemView, Resource.Id.GridItemImage, nameof(Resource.Id.GridItemImage));
+                Title = RequireView<TextView>(itemView, Resource.Id.GridItemTitle, nameof(Resource.Id.GridItemTitle));
+            }
+
+            private static T RequireView<T>(View itemView, int id, string idName) where T : View
+            {
+                var view = itemView.FindViewById<T>(id);
+                if (view == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Grid item layout has no {typeof(T).Name} with id '{idName}'; every tile needs a frame, an image button and a title.");
+                }
+
+                return view;
             }
 
             public FrameLayout Frame { get; set; }
